Setting up a tenant's payment methods means sending one create request for each method. Every request saves on its own, so a failure halfway leaves the tenant with part of its list. The client also has to work out a sort order for each method, although the order it wants is simply the order of the list.

Make it possible to create several payment methods in one command. They should be saved together, get consecutive sort orders in the order given, and come back as DTOs in that order. Creating a single method must work as it does today.

Today the only way to create payment methods here is CreatePaymentMethodCommand, which carries one name pair, one SortOrder and one tender choice. Its handler builds one PaymentMethod, adds it, calls SaveChangesAsync and returns one DTO. That is fine for adding a method to a tenant that is already running, but it is awkward for first setup, where the real input is a short ordered list.

Two things go wrong with that. Each method is its own save, so if the third of three requests fails, the first two are already stored and the client has to work out what is missing before it retries. And SortOrder is required on every request, so the client numbers the list by hand even though the position of each item already says what is meant.

I want a second command, CreatePaymentMethodsCommand, holding a list of entries and a FirstSortOrder that defaults to 0. An entry has the two names, the on-account flag and the optional tender type, but deliberately no sort order. If it had one, there would be two sources for the same fact, and I would need a rule for when they disagree. The simplest alternative is to let the list hold CreatePaymentMethodCommand values, which brings exactly that problem with it and also nests a command with its own permission inside another one.

I also consider letting the existing command accept extra methods, but its result is a single PaymentMethodDto and the payment-methods POST endpoint binds that command directly from the request. Changing its shape would affect callers who only want one method. A separate command leaves the record, its positional parameters and its result alone. The new one requires the same settings:manage permission and is auditable too, since it does the same kind of work.

Both paths must choose the tender type the same way. The present handler calls PaymentMethodTenderInput.Resolve with null for the current type while it calls PaymentMethod.Create. I move that into a private Build method that takes an entry and a sort order, and both Handle methods use it. The single path passes its own names, flag, tender type and SortOrder through unchanged, so the arguments that reach PaymentMethod.Create are the same as now. I keep both Handle methods in one class because they share the tenant service, the context, the logger and Build.

Take three entries: one with an explicit Cash tender type, one with an explicit Credit, and one with no tender type but IsOnAccount true, with FirstSortOrder 10. At present that is three commands with SortOrder 10, 11 and 12 chosen by the client, and three saves. With the new command it is one request and one SaveChangesAsync; the sort orders come out as 10, 11 and 12, the tender types as Cash, Credit and Credit, and the three DTOs are in list order. A single command with SortOrder 5 and IsOnAccount true still gives one Credit method at 5.

The order of work inside the new Handle matters. If I add each entity as I build it, an entry that PaymentMethod.Create refuses would leave earlier ones waiting in the context, where a later save in the same scope could store them. So I build the complete list first and only then add anything. An empty list creates nothing and returns an empty list, which seems a reasonable answer to an empty question. I add no check for equal names within a list, because the single handler makes none either; two entries with the same name behave like two separate requests.

Some things outside this code need a look. The mediation library has to register a class under both of its handler interfaces, which it probably does but which I should confirm. If there is a validator for the single command, it probably does not run for list entries. The dashboard turns the command name CreatePaymentMethodCommand into payment_method.created, so the new name likely needs its own mapping, and an endpoint has to be added before clients can send the list.

Tests should pin down the consecutive sort orders from a non-zero start, the default start of 0, the tender type of each entry and the order of the returned DTOs. One test should check that a list leads to exactly one save, and another that nothing is added when building a later entry throws. For the single command, a test should confirm that its own SortOrder and tender type still reach the entity.

@@ -1,7 +1,8 @@
 /*
- * Creates a payment method for the current tenant: the handler resolves the tender type, builds
- * the entity, saves it and returns it as a DTO. The tender resolver is a static helper that also
- * takes an existing type, so it can serve callers that already hold one; this handler passes none.
+ * Creates payment methods for the current tenant, one at a time or as an ordered list: the handler
+ * resolves each tender type, builds the entities, saves them together and returns them as DTOs.
+ * The tender resolver is a static helper that also takes an existing type, so it can serve callers
+ * that already hold one; this handler passes none.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Interfaces;
@@ -27,6 +28,28 @@
     string IRequirePermission.RequiredPermission => "settings:manage";
 }
 
+/// <summary>
+/// One method in a <see cref="CreatePaymentMethodsCommand"/>. It has no sort order of its own,
+/// since its place in the list decides that.
+/// </summary>
+public record PaymentMethodEntry(
+    string Name,
+    string NameAr,
+    bool IsOnAccount = false,
+    Domain.POS.Enums.PaymentType? TenderType = null);
+
+/// <summary>
+/// Creates all listed methods in one save. The first gets FirstSortOrder, each later one the next
+/// number, and the result keeps the order of the list.
+/// </summary>
+public record CreatePaymentMethodsCommand(
+    IReadOnlyList<PaymentMethodEntry> Methods,
+    int FirstSortOrder = 0)
+    : IRequest<IReadOnlyList<PaymentMethodDto>>, IRequirePermission, IAuditableCommand
+{
+    string IRequirePermission.RequiredPermission => "settings:manage";
+}
+
 internal static class PaymentMethodTenderInput
 {
     /// <summary>
@@ -45,7 +68,8 @@
 }
 
 public class CreatePaymentMethodCommandHandler
-    : IRequestHandler<CreatePaymentMethodCommand, PaymentMethodDto>
+    : IRequestHandler<CreatePaymentMethodCommand, PaymentMethodDto>,
+      IRequestHandler<CreatePaymentMethodsCommand, IReadOnlyList<PaymentMethodDto>>
 {
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
@@ -62,8 +86,9 @@
     {
         _logger.LogInformation("Creating payment method {Name} for tenant {TenantId}", request.Name, _tenant.TenantId);
 
-        var paymentMethod = PaymentMethod.Create(_tenant.TenantId, request.Name, request.NameAr, request.SortOrder,
-            PaymentMethodTenderInput.Resolve(request.TenderType, request.IsOnAccount, null));
+        var paymentMethod = Build(
+            new PaymentMethodEntry(request.Name, request.NameAr, request.IsOnAccount, request.TenderType),
+            request.SortOrder);
 
         _db.PaymentMethods.Add(paymentMethod);
         await _db.SaveChangesAsync(ct);
@@ -71,4 +96,25 @@
         _logger.LogInformation("Payment method {PaymentMethodId} created", paymentMethod.Id);
         return PaymentMethodDto.From(paymentMethod);
     }
+
+    private PaymentMethod Build(PaymentMethodEntry entry, int sortOrder)
+        => PaymentMethod.Create(_tenant.TenantId, entry.Name, entry.NameAr, sortOrder,
+            PaymentMethodTenderInput.Resolve(entry.TenderType, entry.IsOnAccount, null));
+
+    public async Task<IReadOnlyList<PaymentMethodDto>> Handle(CreatePaymentMethodsCommand request, CancellationToken ct)
+    {
+        _logger.LogInformation("Creating {Count} payment methods for tenant {TenantId}", request.Methods.Count, _tenant.TenantId);
+
+        // Build the whole list before adding any of it, so a refused entry leaves nothing in the context.
+        var paymentMethods = request.Methods
+            .Select((entry, index) => Build(entry, request.FirstSortOrder + index))
+            .ToList();
+
+        foreach (var paymentMethod in paymentMethods)
+            _db.PaymentMethods.Add(paymentMethod);
+        await _db.SaveChangesAsync(ct);
+
+        _logger.LogInformation("{Count} payment methods created", paymentMethods.Count);
+        return paymentMethods.Select(created => PaymentMethodDto.From(created)).ToList();
+    }
 }
